The log file only ever grows. Every call appends to it and nothing trims it, so a long-running installation slowly fills the common application-data folder. Logging should cap the file at about a megabyte. Once it reaches that size, the current contents should move aside as a single older generation, replacing any earlier one, and logging should carry on in a fresh file. A failure to move the file must never stop a line from being written.

Today `Write` checks that the folder exists and formats a single line. Under `WriteLock` it calls `File.AppendAllText` on `LogFilePath`. Nothing ever looks at how large the file has become. The converters and the NOAH session code log on every notification, refusal and unreadable date, so the file has no upper bound. The folder's existence is the only switch, and an administrator who turns logging on is unlikely to remember to clear it out.

I want a size-based rollover that keeps one previous generation. Before appending, and still under `WriteLock`, I check the current file's length. If it is at least `MaxLogBytes` (1024 * 1024), I move it to `LogFilePath + ".old"`, deleting any existing `.old` file first. The delete is needed because `File.Move` throws on .NET Framework when the target exists. The append then creates a fresh file, as it does today when the file is missing. I rejected rotating by date, because it would still leave unbounded growth within a day. I also rejected keeping many numbered generations, because one older file is enough to see what led up to a problem, and it keeps the disk cost at roughly two megabytes.

The rollover gets its own try/catch inside a small helper, `RollOverIfTooLarge`. The outer catch in `Write` would also swallow a failed move, but it would skip the append too. If the file is held open by another process, or the `.old` file cannot be deleted, the rename fails. In that case the line should still land in the current file, which can grow past the limit until a later rollover succeeds. `WriteLock` only serialises threads of this process. Two processes could therefore both see an oversized file and both try to move it. The loser's `File.Move` then fails because the source is gone, or the target has just been created. That failure falls into the helper's catch, and its line is appended to whatever file is current. I accept that race as harmless. The comment on `WriteLock` has to say that it now guards rollovers as well as appends. The file header still holds as written.

Here are two examples. With `ZalneLor.log` at 500,000 bytes, both the current code and the new code simply append. With it at 1,048,600 bytes, the current code appends and the file keeps growing. The new code renames it to `ZalneLor.log.old` and writes the line into a new `ZalneLor.log` that contains only that line. A file of exactly 1,048,576 bytes also rolls over, because the comparison is "less than" for staying put.

A test should pin down three things. First, a file just under the limit is appended to unchanged. Second, a file at the limit ends up as `.old` with its contents intact, and the new log holds exactly one line. Third, an existing `.old` file is replaced rather than causing an exception. Callers see no difference beyond the extra file in the Logs folder. `Info`, both `Error` overloads, `DescribeException` and `LogFilePath` keep their signatures and behaviour.

@@ -18,7 +18,12 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BelvaDex", "Logs");
         private const string LogFileName = "ZalneLor.log";
         /// <summary>
-        /// Serialises appends between threads of this process only.
+        /// Once the log reaches this size it is moved aside before the next line is written.
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
+        private const string OldFileSuffix = ".old";
+        /// <summary>
+        /// Serialises appends and rollovers between threads of this process only.
         /// </summary>
         private static readonly object WriteLock = new object();
 
@@ -97,6 +102,7 @@
 
                 lock (WriteLock)
                 {
+                    RollOverIfTooLarge();
                     File.AppendAllText(LogFilePath, line, Encoding.UTF8);
                 }
             }
@@ -105,5 +111,33 @@
                 // Logging must never disturb the work in progress.
             }
         }
+
+        /// <summary>
+        /// Moves the log to the .old file once it has reached MaxLogBytes, replacing any earlier
+        /// .old file, so at most two files of about that size are kept. Called under WriteLock.
+        /// </summary>
+        private static void RollOverIfTooLarge()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(LogFilePath);
+                if (!current.Exists || current.Length < MaxLogBytes)
+                {
+                    return;
+                }
+
+                string oldPath = LogFilePath + OldFileSuffix;
+                if (File.Exists(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
+                File.Move(LogFilePath, oldPath);
+            }
+            catch
+            {
+                // A failed rollover (for example the file held open elsewhere) just means the
+                // line goes on to the current file.
+            }
+        }
     }
 }
